Sorting layout nodes does not give a dependable order. Nodes with the same aspect, or with root paths that differ only in case, count as tied even when their grids, sizes or contents differ, so their order depends on how the list was filled. An aspect that is not a number ties with everything and can spoil the whole sort. Both sorts should stay largest first but settle ties from the nodes' remaining values, with not-a-number aspects last. Equality should keep ignoring list order, including for template strings that culture rules rank alike but whose characters differ.

The aspect comparer looks at one number only. It returns 1 or -1 when the two aspects differ and 0 otherwise, so two nodes with aspect 1.5 are tied whatever their rows, columns, sizes or templates say. The list sort in the framework is not stable, which means tied nodes come out in an order nobody chose. The layout creation code sorts its template nodes with exactly this comparer, so the outcome for equal aspects hangs on the order in which they were loaded.

The second problem in that comparer is not-a-number. Layout creation sets Aspect to Width divided by Height, and zero over zero yields NaN. Both the greater-than and the less-than test are false for NaN, so such a node ties with every other one. Taking aspects 1.0, NaN and 2.5, the present lines say 1.0 ties with NaN, NaN ties with 2.5, and yet 2.5 belongs before 1.0. That is not a consistent ordering, and a sort given it may leave 1.0 ahead of 2.5.

The path comparer has a similar gap. It lowers both paths and compares the results, so "A/b" and "a/B" return 0, as do two nodes that share one path but differ in everything else. It also tests the outcome of CompareTo against exactly 1 and -1, although that method only promises a sign. A larger magnitude would fall through to the final branch and be reported as a tie.

What I want is that each comparer keeps its main key and its descending direction, and only then consults the rest of the node. For the aspect comparer the next key is the path and after that the layout values. For the path comparer it is the path with case folded, then the path with case, then the layout values. Pairs that already get a non-zero answer today keep the same sign, so only ties and NaN aspects move.

I considered giving the comparers one cheap extra key, such as the path in the aspect comparer. That helps most template nodes but not those built in code, where several nodes can probably carry the same path or an empty one. Since Equals already spells out which values make two nodes the same, the natural end point is to rank on all of those values. Then a remaining tie means the nodes hold the same contents, and it no longer matters which comes first.

The layout values go in a fixed sequence: aspect, overall width and height, rows and columns, part width and height, then the three lists. The scalars are cheap and settle most pairs, so the lists come last because comparing them means copying and sorting. Aspect is in the sequence because the path comparer needs it; for the aspect comparer it is already tied by then and costs nothing. The shared routine ranks smallest first, and both comparers pass their arguments reversed, which is the convention the aspect comparer's existing comment describes.

For the numeric keys I use CompareTo rather than the relational operators. On doubles it agrees with them for ordinary values and infinities, and it ranks NaN below every number. Reversed, that puts NaN last. The three-node example then always sorts as 2.5, 1.0, NaN. For three nodes with aspect 1.5 and paths "b", "a" and "c", every pair returns 0 today, while the new comparison gives "c", "b", "a" from any starting order.

The lists need care because Equals treats them as multisets. If the ordering compared them position by position, quantities [1,2,2] and [2,1,2] would rank apart although the nodes are equal. So the ordering has to compare counts and then sorted copies, which is precisely what Equals does by hand three times over, with a hit counter and a flag for each list. Writing that a fourth, fifth and sixth time makes no sense, so I pull the sorted copy out and let both equality and ordering use it.

Bringing Equals onto the shared copies shows up a flaw in its template branch. It sorts strings with the default culture-aware order but then matches them with the ordinal equality operator. Two strings can rank as equal under culture rules and still differ in characters, such as "ab" and the same word with a soft hyphen inside. A list holding both, and another holding them in reverse, need not line up after sorting, so the nodes can be reported unequal even though order is meant to be ignored. Sorting by character values instead makes the sort agree with the match, and the same ordinal comparison serves the ranking.

Elsewhere I want equality to answer as it does now. Points are matched with exact float equality today, so a point with a NaN coordinate never matches, not even against a copy. If Equals asked whether the point ordering returns 0, that would change, because CompareTo treats two NaN values as the same. I therefore keep the ordering for the sort only and match the sorted copies with each type's own equality, which for PointF is the same exact coordinate test. The consequence is that two nodes with NaN points may tie in a sort without being equal, and I accept that.

Null values need thought, since the aspect comparer has never touched the path or the templates and must not start throwing because of them. Both properties have open setters. In the aspect comparer a null path ranks as an empty string, and in the layout ranking a null template list ranks as an empty list. The path comparer still throws for a null path as it does now, and Equals still throws for a null template list. I keep the three list results computed before the scalar checks so that this does not depend on whether the scalars happen to match.

The cost is acceptable. A list is only copied when every scalar and the path have tied, and lists of different length are settled by count before any copying. A sort may also compare an element with itself, so the layout ranking answers 0 at once for the same reference. In Equals, lists of unequal length also skip the copying, as they do now.

Several comments have to follow. The file header and the aspect comparer's summary should mention the tie-breaking, and the path comparer deserves a summary of its own. The remark near the end of Equals calls the geometry comparer case-folding, which would be only half true, so it should say that case is folded first. A short note on Aspect and on Templates records how NaN and null are ranked, since neither is obvious from the property.

Tests should pin the order and not only the sign of single comparisons. Sorting every permutation of a few nodes with equal aspects and distinct paths, grids or templates ought to give one sequence, and a set containing a NaN aspect ought to end with that node. Swapping the arguments should always flip the sign. Nodes that differ only in list order should be equal and tie in both comparers, a list with [1,1,2] should not match [1,2,2], and the soft hyphen pair in both orders should compare equal.

@@ -1,7 +1,8 @@
 /*
  * Describes a layout node: a grid with overall and part sizes, rows, columns and aspect, plus a
  * root path, a list of points, per-part quantities and template strings. Two comparers sort nodes,
- * one by Aspect and one by RootPath, both largest first. Equality compares every scalar exactly
+ * one by Aspect and one by RootPath, both largest first. Ties are settled by the remaining values,
+ * so the sorted order does not depend on the input order. Equality compares every scalar exactly
  * and treats each of the three lists as an unordered multiset by comparing sorted copies. The hash
  * uses only values that Equals requires to match, so equal nodes always hash alike. Clone gives a
  * copy whose lists can be edited without touching the source.
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Sorts by Aspect in descending order, for example aspects 1.0, 2.5, 1.5 sort as 2.5, 1.5,
-    /// 1.0.
+    /// 1.0. An aspect that is not a number sorts last. Nodes with the same aspect are ordered by
+    /// RootPath and then by their layout values, also descending. A null path ranks as empty.
     /// </summary>
     public class NGLUTemplateRootNodeAspectComparer : IComparer<NGLUTemplateRootNode>
     {
@@ -29,40 +31,38 @@
 
         public int Compare(NGLUTemplateRootNode a, NGLUTemplateRootNode b)
         {
-            double aIndex = a.Aspect;
-            double bIndex = b.Aspect;
-
             // The arguments are compared in reverse (b against a), which puts larger values first.
-            if (bIndex > aIndex)
-                return 1;
-
-            if (bIndex < aIndex)
-                return -1;
-            else 
-                return 0;
+            // CompareTo ranks NaN below every number, so in this direction NaN comes last.
+            int result = b.Aspect.CompareTo(a.Aspect);
+            if (result != 0)
+                return result;
+
+            result = NGLUTemplateRootNode.ComparePaths(b.RootPath ?? "", a.RootPath ?? "");
+            if (result != 0)
+                return result;
+
+            return NGLUTemplateRootNode.CompareLayouts(b, a);
         }
         #endregion //IComparer<NGLUTemplateRootNode> Members
     }
 
+    /// <summary>
+    /// Sorts by RootPath in descending order. Case is ignored at first and only separates paths
+    /// that are otherwise the same. Nodes with the same path are ordered by their layout values.
+    /// </summary>
     public class NGLUTemplateRootNodeGeometryComparer : IComparer<NGLUTemplateRootNode>
     {
         #region IComparer<NGLUTemplateRootNode> Members
 
         public int Compare(NGLUTemplateRootNode a, NGLUTemplateRootNode b)
         {
-            // Lowering both paths makes the order ignore case, so "A/b" and "a/B" compare as 0.
-            string aIndex = a.RootPath.ToLower();
-            string bIndex = b.RootPath.ToLower();
-
             // As in the aspect comparer, b is compared to a, so paths sort in descending
             // culture-aware order.
-            if (bIndex.CompareTo(aIndex) == 1)
-                return 1;
-
-            if (bIndex.CompareTo(aIndex) == -1)
-                return -1;
-            else
-                return 0;
+            int result = NGLUTemplateRootNode.ComparePaths(b.RootPath, a.RootPath);
+            if (result != 0)
+                return result;
+
+            return NGLUTemplateRootNode.CompareLayouts(b, a);
         }
         #endregion //IComparer<NGLUTemplateRootNode> Members
     }
@@ -87,6 +87,9 @@
             get { return mRootPath; }
             set { mRootPath = value; }
         }
+        /// <summary>
+        /// The comparers rank a null list like an empty one. Equals and GetHashCode need a list.
+        /// </summary>
         public List < string > Templates
         {
             get { return this.mTemplates; }
@@ -112,6 +115,10 @@
         public double PartHeight { get; set; }
         public int NumberRows { get; set; }
         public int NumberColumns { get; set; }
+        /// <summary>
+        /// May be NaN, for example when computed as 0 / 0. Such nodes sort after all others by
+        /// aspect.
+        /// </summary>
         public double Aspect { get; set; }
 
         #endregion //Properties
@@ -146,7 +153,8 @@
         }
         /// <summary>
         /// Each list is matched as a multiset, so order is ignored but duplicates count. For
-        /// example [1,2,2] equals [2,1,2] but not [1,1,2].
+        /// example [1,2,2] equals [2,1,2] but not [1,1,2]. Template strings must match character
+        /// for character, without regard to culture rules.
         /// </summary>
         public bool Equals(NGLUTemplateRootNode templateRootNode)
         {
@@ -155,84 +163,13 @@
             if (object.ReferenceEquals(templateRootNode, this))
                 return true;
 
-            bool geometryEquals = false;
-            bool qtyPerPart = false;
-            bool templIdsEquals = false;
-            int hitCnt = 0;
-
-            // Two empty lists match. When the counts differ, the flag stays false.
-            if(this.Geometry.Count == 0 && templateRootNode.Geometry.Count == 0)
-            {
-                geometryEquals = true;
-            }
-            else if (this.Geometry.Count == templateRootNode.Geometry.Count)
-            {
-                List<PointF> thisGeometry = new List<PointF>(Geometry);
-                List<PointF> otherGeometry = new List<PointF>(templateRootNode.Geometry);
-                // Both copies are sorted the same way so that equal multisets line up index by
-                // index. The node's own lists are left unsorted.
-                thisGeometry.Sort(ComparePoints);
-                otherGeometry.Sort(ComparePoints);
-
-                hitCnt = 0;
-                for (int x = 0; x < thisGeometry.Count; x++)
-                {
-                    // Coordinates are compared with exact float equality, with no tolerance.
-                    if ((thisGeometry[x].X == otherGeometry[x].X) &&
-                         (thisGeometry[x].Y == otherGeometry[x].Y))
-                            hitCnt++;                    
-                }
-
-                if (hitCnt == Geometry.Count)
-                    geometryEquals = true;
-            }
-
-            if (this.QtyPerPart.Count == 0 && templateRootNode.QtyPerPart.Count == 0)
-            {
-                qtyPerPart = true;
-            }
-            else if (this.QtyPerPart.Count == templateRootNode.QtyPerPart.Count)
-            {
-                List<int> thisQty = new List<int>(QtyPerPart);
-                List<int> otherQty = new List<int>(templateRootNode.QtyPerPart);
-                thisQty.Sort();
-                otherQty.Sort();
-
-                hitCnt = 0;
-                for (int ix = 0; ix < thisQty.Count; ix++)
-                {
-                    if (thisQty[ix] == otherQty[ix])
-                        hitCnt++;
-                }
-
-                if (hitCnt == QtyPerPart.Count)
-                    qtyPerPart = true;
-            }
-
-            if (this.Templates.Count == 0 && templateRootNode.Templates.Count == 0)
-            {
-                templIdsEquals = true;
-            }
-            else if(this.Templates.Count == templateRootNode.Templates.Count)
-            {
-                List<string> thisTemplates = new List<string>(Templates);
-                List<string> otherTemplates = new List<string>(templateRootNode.Templates);
-                thisTemplates.Sort();
-                otherTemplates.Sort();
-
-                hitCnt = 0;
-                for (int x = 0; x < thisTemplates.Count; x++)
-                {
-                    if ((thisTemplates[x] == otherTemplates[x]))
-                        hitCnt++;
-                }
-
-                if (hitCnt == Templates.Count)
-                    templIdsEquals = true;
-            }
-
-            // RootPath uses culture-aware, case-sensitive CompareTo, unlike the case-folding
-            // geometry comparer. Sizes and aspect must match exactly as doubles.
+            // Coordinates are compared with exact float equality, with no tolerance.
+            bool geometryEquals = SameItems(this.Geometry, templateRootNode.Geometry, ComparePoints);
+            bool qtyPerPart = SameItems(this.QtyPerPart, templateRootNode.QtyPerPart, Comparer<int>.Default.Compare);
+            bool templIdsEquals = SameItems(this.Templates, templateRootNode.Templates, string.CompareOrdinal);
+
+            // RootPath uses culture-aware, case-sensitive CompareTo, unlike the geometry comparer,
+            // which folds case first. Sizes and aspect must match exactly as doubles.
             return 
                 ((this.Aspect == templateRootNode.Aspect) &&
                  (this.Height == templateRootNode.Height) &&
@@ -254,6 +191,89 @@
             return result != 0 ? result : a.Y.CompareTo(b.Y);
         }
 
+        /// <summary>
+        /// Orders paths in ascending culture-aware order. Case is folded first, so it decides only
+        /// between paths that are otherwise the same, for example "A/b" and "a/B".
+        /// </summary>
+        internal static int ComparePaths(string a, string b)
+        {
+            int result = a.ToLower().CompareTo(b.ToLower());
+            return result != 0 ? result : a.CompareTo(b);
+        }
+
+        /// <summary>
+        /// Orders nodes, smallest first, by every value that Equals looks at except RootPath. The
+        /// lists come last because comparing them means copying and sorting them.
+        /// </summary>
+        internal static int CompareLayouts(NGLUTemplateRootNode a, NGLUTemplateRootNode b)
+        {
+            if (object.ReferenceEquals(a, b))
+                return 0;
+
+            int result = a.Aspect.CompareTo(b.Aspect);
+            if (result == 0)
+                result = a.Width.CompareTo(b.Width);
+            if (result == 0)
+                result = a.Height.CompareTo(b.Height);
+            if (result == 0)
+                result = a.NumberRows.CompareTo(b.NumberRows);
+            if (result == 0)
+                result = a.NumberColumns.CompareTo(b.NumberColumns);
+            if (result == 0)
+                result = a.PartWidth.CompareTo(b.PartWidth);
+            if (result == 0)
+                result = a.PartHeight.CompareTo(b.PartHeight);
+            if (result == 0)
+                result = CompareLists(a.QtyPerPart, b.QtyPerPart, Comparer<int>.Default.Compare);
+            if (result == 0)
+                result = CompareLists(a.Geometry, b.Geometry, ComparePoints);
+            if (result == 0)
+                result = CompareLists(a.Templates ?? new List<string>(),
+                    b.Templates ?? new List<string>(), string.CompareOrdinal);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Orders lists as multisets: the shorter list first, then by the first difference between
+        /// the sorted copies. For example [3] is before [1,2], and [2,1] ties with [1,2].
+        /// </summary>
+        private static int CompareLists<T>(List<T> a, List<T> b, Comparison<T> order)
+        {
+            int result = a.Count.CompareTo(b.Count);
+            if (result != 0)
+                return result;
+
+            List<T> first = SortedCopy(a, order);
+            List<T> second = SortedCopy(b, order);
+            for (int x = 0; result == 0 && x < first.Count; x++)
+                result = order(first[x], second[x]);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sorts a copy, so the node's own list is left unsorted.
+        /// </summary>
+        private static List<T> SortedCopy<T>(List<T> source, Comparison<T> order)
+        {
+            List<T> sorted = new List<T>(source);
+            sorted.Sort(order);
+            return sorted;
+        }
+
+        /// <summary>
+        /// Both copies are sorted the same way so that equal multisets line up index by index. The
+        /// items are then matched with their own equality, not with the sort order.
+        /// </summary>
+        private static bool SameItems<T>(List<T> a, List<T> b, Comparison<T> order)
+        {
+            if (a.Count != b.Count)
+                return false;
+
+            return SortedCopy(a, order).SequenceEqual(SortedCopy(b, order));
+        }
+
         #endregion
 
         #region Methods
